The defensive camera handles passes and loose balls badly. Once it has settled on a ball carrier, it cuts straight to the next carrier in a single frame. While nobody holds the ball, the camera stays where it is and only turns, which makes that cut larger.

The camera should glide to every new carrier, as it does when the defensive view begins. While the ball is loose, it should travel along with it in the same framing. Near the basket it should hold its place and only turn. Immediate transitions to a carrier must still snap, and the framing of a carrier must stay as it is.

The blend factor initial_lerp is set to 0 in OnEnterState, grows by TimeManagement.GetDT()*1.5f on each update with a carrier, and is passed to the Vector3.Lerp that places the camera. Once it reaches 1, the camera sits exactly on the computed spot. That suits one carrier who walks or runs, because the spot moves only a little per frame. It does not suit a change of carrier, because the spot then jumps and the camera jumps with it.

The branch without a carrier makes this worse. When player is null, the code only eases the rotation toward the ball, and the comment there says outright that the position is left alone. During a pass the camera therefore stays beside the passer, and the whole distance to the receiver is covered in the one frame in which GetPlayerWithBall starts to return somebody again.

Some numbers show it. Put the basket at (0,0,10) and a carrier at (0,0,0), with currentXOffset settled at -2. The direction from basket to carrier is (0,0,-1), so the camera rests at (2,1,3.2). Now the ball goes to a player at (6,0,2) whose offset side is the same. The direction becomes (0.6,0,-0.8) and the spot becomes (5.68,1,5.76). With the factor already at 1, the present lines move the camera about 4.5 units in one update.

The first half of the cure is to restart the blend whenever the carrier differs from the one the camera last followed. I remember that carrier in lastCarrier and set initial_lerp back to 0 when it changes. In the example, the first update with the receiver uses a factor of 0 and leaves the position alone. With a time step of 0.02 the next one uses 0.03, and the factor climbs from there as it does on entry. Reusing the entry blend keeps one feel for both cases and avoids a second timer beside the first.

The order matters here. The check has to run before the immediateTransition test, so that a forced factor of 1 overrides the restart. Placed after it, the check would undo the forced factor and leave the camera where it is on the first update with a new carrier. With the check first, a carrier change under immediateTransition still lands on the target in the same update.

The second half is to let the camera travel while the ball is loose. The natural target is the spot a carrier would get if he stood where the ball is: 3.2 units toward the basket, at height 1, with the current side offset. For that I take the placement arithmetic out of Recalculate into GetCameraSpot, which accepts any point. The carrier path calls it with the player's position. The result for a carrier is the same as today, because the cross product with Vector3.up has no vertical part and the second flattening of the direction never changed anything.

Take the ball in mid-flight at (3,2,1) in the same scene. Today the camera stays at (2,1,3.2). With the new lines the target is roughly (3.89,1,4.67), and a time step of 0.02 at a rate of 2 per second covers four hundredths of the remaining way in that update. The camera is thus already heading for the receiver when he catches the ball, and the blend that follows has less ground to cover. I choose a rate of 2 because the side offset eases at the same rate, so the two motions should look related.

Following the ball all the way to the basket would be wrong. The direction from the basket flips as the ball passes over it, and the target would swing to the other side of the court. Even before that, a spot 3.2 units ahead of a ball closer than 3.2 units lies beyond the basket. So FollowLooseBall does nothing when the floor distance is 4 units or less. A ball at (0,3,7) is 3 units away along the floor, so the camera keeps its place and only turns, which is what it does today. The distance ignores height, because a high shot far from the basket should still be followed.

When the ball comes loose I clear lastCarrier. Comparing only against the previous carrier would miss the player who loses the ball and picks it up again. The camera has drifted in the meantime, so a factor still at 1 would produce the same cut. With the memory cleared, whoever picks up the ball starts a fresh blend. OnEnterState clears it too, since the state object is created once and kept in the controller's stateList, and a carrier from an earlier visit should not linger.

One thing still has to be checked in play: GetPlayerWithBall should keep returning the carrier during a dribble. The handBouncing logic suggests that it probably does. If it returned null between bounces, the blend would restart over and over and the camera would trail the carrier. I also leave the loose-ball motion eased when immediateTransition is set, as the rotation in that branch is eased now whatever the flag says. The snap then comes with the next carrier.

Two small things follow from the change. The Mathf.Clamp after the growth of initial_lerp throws its result away, so the factor runs past 1. This is harmless for the position because Lerp clamps it, but I assign the result so that the field really holds a blend factor between 0 and 1. The comments that tie the zero factor to entry alone, or say that the position is left alone without a carrier, also have to be brought in line.

A test should pin down four things. A direct change of carrier leaves the position unchanged on the first update and closes in over later ones, while the same change with immediateTransition lands on (5.68,1,5.76) at once when the offset is at -2. A loose ball at (3,2,1) pulls the camera toward its spot, and one exactly 4 units from the basket along the floor does not. A carrier who loses and regains the ball gets a blend and no cut. A settled carrier at the origin still gives (2,1,3.2), which guards the moved arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Camera state for defense. Each update it finds the ball carrier and places the camera 3.2 units
  * from the carrier toward the basket, at height 1, shifted sideways by a smoothed offset. It then
- * turns the camera to a point just in front of the carrier. With no carrier, it only turns toward
- * the ball. initial_lerp, which starts at 0 on entry, acts as the blend factor, so the camera
- * moves in gradually and then snaps to the target once the factor reaches 1.
+ * turns the camera to a point just in front of the carrier. With no carrier, it travels along with
+ * the loose ball in the same framing and turns toward it; near the basket it only turns.
+ * initial_lerp, which goes back to 0 on entry and for every new carrier, acts as the blend factor,
+ * so the camera moves in gradually and then stays on the target once the factor reaches 1.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	private const float yOffset = 1f;
 	private const float xOffset = 2f;
 
+	// Rate per second at which the camera eases along with a loose ball.
+	private const float looseBallSpeed = 2f;
+	// Floor distance from the basket within which a loose ball no longer moves the camera.
+	private const float looseBallHoldRadius = 4f;
+
 	private PlayerStateController player;
+
+	// Carrier the current blend belongs to, or null while the ball is loose.
+	private PlayerStateController lastCarrier;
 
 	private float initial_lerp;
 
@@ -29,6 +38,7 @@
 		animator = cameraController.gameObject.GetComponent<Animator>();
 		animator.enabled = false;
 		initial_lerp = 0f;
+		lastCarrier = null;
 		
 	}
 	
@@ -44,8 +54,11 @@
 
 		player = Game.Instance.GetPlayerWithBall ();
 
-		// With no carrier, the position is left alone and only the rotation eases toward the ball.
+		// With no carrier, the position follows the loose ball and the rotation eases toward it.
+		// Clearing lastCarrier gives whoever picks the ball up a fresh blend.
 		if (player == null) {
+			lastCarrier = null;
+			FollowLooseBall ();
 			cameraController.transform.rotation = Quaternion.Lerp (cameraController.transform.rotation, 
 				                                                  Quaternion.LookRotation( Game.Instance.ball.transform.position - cameraController.transform.position ), 
 				                                                  Time.deltaTime * 4f);
@@ -60,26 +73,18 @@
 			currentXOffset = Mathf.Lerp(currentXOffset, -xOffset, TimeManagement.GetDT()*2f);
 		}
 
-		Vector3 v = cameraController.transform.position;
-
-		Vector3 dif = player.transform.position - Game.Instance.canasta.position;
-		dif.y = 0f;
-		dif = dif.normalized;
-
-		Vector3 dif2 = dif;
-		dif2.y = 0f;
-		Vector3 w = -Vector3.Cross (dif2.normalized, Vector3.up);
-
-		// Because zOffset is negative and dif points from the basket to the player, this moves
-		// toward the basket. Example: player at (0,0,0) with the basket at (0,0,10) gives
-		// (0,1,3.2).
-		v = player.transform.position + dif * zOffset;
-		v.y = yOffset;
-		v = v + w.normalized * currentXOffset;
+		Vector3 dif = GetFloorOffset (player.transform.position).normalized;
+		Vector3 v = GetCameraSpot (player.transform.position);
 		
 		// The look point is half a unit from the carrier toward the basket, 1.1 units above the
 		// carrier.
 		Vector3 t = player.transform.position - dif * 0.5f + Vector3.up * 1.1f;
+
+		// A new carrier restarts the blend, so the camera glides over from where it is.
+		if (player != lastCarrier) {
+			lastCarrier = player;
+			initial_lerp = 0f;
+		}
 
 		// immediateTransition forces the blend factor to 1 each frame, so the camera snaps to the
 		// target.
@@ -87,7 +92,7 @@
 			initial_lerp = 1f;
 		}
 
-		// On the first update initial_lerp is 0, so nothing moves. It grows by 1.5 per second, and
+		// On the first update of a blend initial_lerp is 0, so nothing moves. It grows by 1.5 per second, and
 		// Lerp clamps it at 1.
 		cameraController.transform.position = Vector3.Lerp(cameraController.transform.position, v, initial_lerp);
 		Quaternion r = Quaternion.LookRotation ((t - cameraController.transform.position).normalized);
@@ -101,7 +106,37 @@
 
 
 		initial_lerp += TimeManagement.GetDT()*1.5f;
-		Mathf.Clamp (initial_lerp, 0f, 1f);
+		initial_lerp = Mathf.Clamp (initial_lerp, 0f, 1f);
+	}
+
+	// Eases the camera toward the spot that frames the loose ball. Near the basket it holds its
+	// place, because the direction from the basket flips when the ball passes over it.
+	private void FollowLooseBall() {
+
+		Vector3 ballPosition = Game.Instance.ball.transform.position;
+		if (GetFloorOffset (ballPosition).magnitude <= looseBallHoldRadius) {
+			return;
+		}
+
+		cameraController.transform.position = Vector3.Lerp (cameraController.transform.position, GetCameraSpot (ballPosition), TimeManagement.GetDT()*looseBallSpeed);
+	}
+
+	// Offset from the basket to the point, measured along the floor.
+	private Vector3 GetFloorOffset(Vector3 point) {
+		Vector3 offset = point - Game.Instance.canasta.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	// Camera position for a carrier or loose ball at the point. Because zOffset is negative and dif
+	// points away from the basket, this moves toward the basket. Example: point (0,0,0) with the
+	// basket at (0,0,10) gives (0,1,3.2) before the sideways shift.
+	private Vector3 GetCameraSpot(Vector3 point) {
+		Vector3 dif = GetFloorOffset (point).normalized;
+		Vector3 w = -Vector3.Cross (dif, Vector3.up);
+		Vector3 spot = point + dif * zOffset;
+		spot.y = yOffset;
+		return spot + w.normalized * currentXOffset;
 	}
 	
 }
